Casting the true spawn spell turns the player towards block 0,0 of their dimension, but nothing tells them how far away it is. A player cannot tell a short walk from an expedition, and the turn looks arbitrary when they already stand on the spot. After a cast, the casting player should see in chat how many blocks remain and in which compass directions, or that they have arrived.

At the end of a cast by a player, the present code computes one number, `yawToSpawn`, from the caster's block position and block 0,0,0 of the caster's dimension. On the client it writes that number to `CameraYaw`. A yaw is only a direction, so the distance is lost. A caster at (10, y, 0) and one at (5000, y, 0) both get a yaw of π/2 and cannot tell their situations apart. On the origin column both differences are 0, so `Math.Atan2(0, 0)` gives 0 and the player is turned to a fixed heading that means nothing there.

The measure I need already exists: `XZManhattanDistance1` sums the absolute X and Z differences. It suits a player on foot better than a straight-line distance, because it equals the blocks walked along the two axes, and it splits cleanly into an east or west part and a north or south part. I add a method that turns two positions into a sentence, and I keep it separate from the cast handling so that the wording can be checked without a running world. The sentence goes through `ShowChatMessage` on the `client` that the camera branch already holds. Sending it from the server would need a player lookup and a message channel, for information the client can work out itself. Sharing that branch also means the message rests on the same assumption as the camera turn, namely that the client running this code is the caster's own.

The direction words follow from the sign of target minus caster: positive X is east and positive Z is south. From (3, y, -4) to the origin the differences are -3 and 4, so the text is "Blocks to true spawn: 7 (3 west, 4 south)." Today that caster gets the camera, head and body turn, the spell effect and the sound, but no text. From (10, y, 0) the Z difference is 0, so that part is left out and the text reads "Blocks to true spawn: 10 (10 west)." Putting the count after the colon also avoids a separate singular form for a distance of 1.

On the origin column the distance is 0, and the player reads "You are standing on true spawn." I leave the yaw alone even there, because the request concerns what the player is told, and the message now explains why the turn has no meaning. Height stays out of the message, as it does out of the yaw, so a caster far above or below the column is still told they have arrived. The two positions become locals, so that the yaw and the message are computed from the same blocks.

Tests should pin down the text for both axes at once, for each axis alone, for both signs on each axis, and for a distance of 0 with different Y values. The yaw for a given pair of positions must not change. The header comment lists what a cast does, so it needs to mention the message. The text is plain English for now; moving it to a language entry would involve assets outside this class.

@@ -2,7 +2,8 @@
  * Turns the caster to face block 0,0,0 of their own dimension and plays the cast effects. The
  * start and step hooks do nothing. OnCastStop computes a yaw with CalcYawRadians and writes it to
  * the client camera, the head and the body. It then sends the spell effect packet and plays the
- * success sound on the server. No mana is charged anywhere in this spell.
+ * success sound on the server. The casting client also gets a chat message with the X and Z blocks
+ * left to walk. No mana is charged anywhere in this spell.
  */
 using System;
 using dravolor.src.system.abstracts;
@@ -66,12 +67,17 @@
       if(byEntity is EntityPlayer player) {
         // Only the X and Z of the two block positions reach the yaw, so the caster's height and
         // the origin's Y play no part.
-        float yawToSpawn = CalcYawRadians(player.Pos.AsBlockPos, new BlockPos(0, 0, 0, player.Pos.Dimension));
+        BlockPos casterPos = player.Pos.AsBlockPos;
+        BlockPos spawnPos = new BlockPos(0, 0, 0, player.Pos.Dimension);
+        float yawToSpawn = CalcYawRadians(casterPos, spawnPos);
 
         // The camera yaw exists only on the client player, so it is set there. The head and body
         // yaw below are written on both sides.
         if(player.World.Side.IsClient() && player.Api is ICoreClientAPI client) {
           client.World.Player.CameraYaw = yawToSpawn;
+
+          // The yaw gives only a direction, so the distance is told in chat.
+          client.ShowChatMessage(DescribeRouteToSpawn(casterPos, spawnPos));
         }
 
         player.Pos.HeadYaw = yawToSpawn;
@@ -121,5 +127,31 @@
     public int XZManhattanDistance1(BlockPos fromPos, BlockPos toPos) {
       return Math.Abs(fromPos.X - toPos.X) + Math.Abs(fromPos.Z - toPos.Z);
     }
+
+    /// <summary>
+    /// The chat text for the walk to spawn, with Y ignored. Positive X is east and positive Z is
+    /// south. From (3, y, -4) to the origin this is "Blocks to true spawn: 7 (3 west, 4 south)."
+    /// An axis with no difference is left out.
+    /// </summary>
+    public string DescribeRouteToSpawn(BlockPos fromPos, BlockPos spawnPos) {
+      int distance = XZManhattanDistance1(fromPos, spawnPos);
+      if(distance == 0) {
+        return "You are standing on true spawn.";
+      }
+
+      int diffX = spawnPos.X - fromPos.X;
+      int diffZ = spawnPos.Z - fromPos.Z;
+      string legX = Math.Abs(diffX) + (diffX > 0 ? " east" : " west");
+      string legZ = Math.Abs(diffZ) + (diffZ > 0 ? " south" : " north");
+
+      string route = legX + ", " + legZ;
+      if(diffX == 0) {
+        route = legZ;
+      } else if(diffZ == 0) {
+        route = legX;
+      }
+
+      return "Blocks to true spawn: " + distance + " (" + route + ").";
+    }
   }
 }
